The performance telemetry describes each two-second window by its average frame time, worst frame, frame count and a count of slow frames. A level that swings between fast and slow frames can look the same as a steady one, and isolated slow frames look the same as a long unbroken stretch. Nothing sums up a whole level either.

Each batch should also show how frame times are spread, how many frames were very slow and how long the slow stretches last. Each level played for more than a few seconds should leave one summary naming it when it ends or the game shuts down. Existing entries must keep their names and values.

The frame section of a batch is built from four running scalars: a delta total, the worst delta, a frame count and a count of frames at or above 0.0222 seconds. They answer "how much on average" and "how bad at most", but not "how often" or "in what pattern". In a headset the pattern is what the player feels, so that is the gap to close.

Two windows of 180 frames show it. In the first, 179 frames take 14.1 ms and one takes 21.1 ms. In the second, 90 take 9.1 ms, 89 take 19.1 ms and one takes 21.1 ms. The present lines report an average of about 14.1 ms for both, a worst frame of 21.1 ms for both, 180 frames for both and zero spike frames for both, since 21.1 ms is under the 22.2 ms threshold. One window is smooth and the other is badly uneven, and the telemetry cannot tell them apart.

The slow-frame count has a similar blind spot. Ten frames of 30 ms in a row are a visible stall, while ten spread over two seconds are scattered hitches. Both give a count of ten today. The longest run of consecutive slow frames separates them: ten in one case, one in the other.

For the spread I want percentiles. Keeping every delta in a list and sorting at flush would be exact, but it costs a sort per window and grows without limit once I want the same figures for a whole level. A fixed histogram suits a class that calls itself low-overhead and bounded: recording a frame is an array increment and a few comparisons, and the memory is the same after ten frames or after an hour.

I choose buckets of 0.25 ms up to 100 ms, plus one slot for everything beyond. A percentile reports the upper edge of the bucket it lands in, capped at the worst frame seen. Below 100 ms the answer is therefore high by at most a quarter of a millisecond. When the percentile falls in the last slot, the worst frame is returned, which is an upper bound. For frame pacing I would rather err slightly high than flatter the result.

For the two windows above, the new lines give the first a median, 95th and 99th percentile of one bucket's worth of certainty: all three read 14.25 ms. The second reads 9.25 ms at the median and 19.25 ms at both the 95th and 99th. The rank is computed in integers, rounding up, so for 180 frames the ranks are 90, 171 and 179, with no floating-point doubt about which frame is meant. An empty window returns zero, as the average already does.

The worst delta, frame count and slow count move into the new FramePacing class, because they have to be reset together with the histogram and the run counter. The delta total stays where it is. It is only needed for the interval average, and a single-precision sum kept over a long level would slowly lose accuracy. Leaving it alone also means frame.average_ms and frame.fps_estimate come out of the same arithmetic as before.

The second half is the level. Two-second percentiles rest on few samples, and the 99th percentile of 180 frames is simply the second-worst one. A second FramePacing instance, fed by the same call in BeginFrame and cleared only when a level closes, gives figures with real weight behind them. It also catches slow runs that the interval instance cuts at a flush boundary, since clearing the interval resets the current run.

Delivering that summary needs care. OnSceneReady clears Traces, and OnPlayableLevelReady probably goes through the same reset shortly afterwards, since the program calls both when a level loads. A summary put in Traces by the first call could be wiped by the second before any flush. So summaries wait in their own list, which only Flush empties. Flushing early from OnSceneReady was the alternative, but it would start writing partial windows that are deliberately discarded today.

By the time a summary is written, the batch is probably stamped with the new scene, so the summary has to carry the name of the level it describes. I put the name last in the message, because level names may contain spaces and the numeric fields are then easy to read off first. The numbers use the invariant culture, so a decimal comma never appears on some machines.

Two calls close together would also yield a summary for the brief gap between them, and a loading scene would yield one as well. A minimum of 300 frames, a little over three seconds at 90 frames per second, filters those out. Frames from a stay that short are dropped rather than credited to the next level. It also keeps the waiting list tiny without a separate cap, because a few seconds of frames have to pass before each entry.

One limitation I accept: frames recorded while the next level loads count towards the level being left until the ready call arrives. The worst frame in a summary may therefore be a loading hitch. That is a reason to print the percentiles beside it, because a handful of long frames hardly moves them over a full level. Separating loading time properly would need a signal for the start of a load, which this change does not have.

Shutdown closes the current level before deciding whether to flush, so the last level of a session is covered too. The flush condition also counts waiting summaries, which keeps it correct by itself instead of relying on the shutdown trace being present. The large-spike trace keeps its text and its 0.050 second threshold. That threshold gets a name because the new count of very slow frames must agree with it, including when the trace list is full and individual spikes go unrecorded.

The output only gains lines: the existing frame metrics keep their names, kinds and order, with the new ones after frame.spike_frames. A test should pin the two example windows, an empty window, a frame of 100 ms or more landing in the last slot, and a slow run broken by one fast frame. It should also check that a summary survives two ready calls in a row, carries the old level's name, and is absent when the level lasted 299 frames.

@@ -294,23 +294,28 @@
 }
 
 /// <summary>Low-overhead, bounded telemetry for diagnosing hardware and scene-specific performance.
-/// Module timing is sampled every 30 frames; all JSONL output is batched on the coalesced 2-second flush.</summary>
+/// Module timing is sampled every 30 frames; frame pacing is counted on every frame in fixed-size histograms,
+/// per flush interval and per level. All JSONL output is batched on the coalesced 2-second flush.</summary>
 internal static class PerformanceDiagnostics
 {
     private const float FlushIntervalSeconds = 2f;
+    private const float SlowFrameSeconds = 0.0222f;
+    private const float LargeSpikeSeconds = 0.050f;
+    private const int LevelSummaryMinimumFrames = 300;
     private static readonly CultureInfo Invariant = CultureInfo.InvariantCulture;
     private static readonly Dictionary<string, TimingBucket> Timings = new(StringComparer.Ordinal);
     private static readonly Dictionary<string, double> Gauges = new(StringComparer.Ordinal);
     private static readonly Dictionary<string, long> Counters = new(StringComparer.Ordinal);
     private static readonly List<TraceEntry> Traces = new(256);
+    private static readonly List<TraceEntry> LevelSummaries = new(4);
+    private static readonly FramePacing IntervalPacing = new();
+    private static readonly FramePacing LevelPacing = new();
     private static readonly List<ModuleCost> LastCosts = new(48);
     private static int _frameIndex;
     private static bool _sampleFrame;
     private static float _nextFlushAt;
     private static float _intervalDeltaTotal;
-    private static float _intervalWorstDelta;
-    private static int _intervalFrames;
-    private static int _intervalSpikeFrames;
+    private static string _levelName = "startup";
     private static long _sequence;
     private static Process? _process;
     private static int _lastGen0Collections;
@@ -346,9 +351,8 @@
         Counters.Clear();
         Traces.Clear();
         _intervalDeltaTotal = 0f;
-        _intervalWorstDelta = 0f;
-        _intervalFrames = 0;
-        _intervalSpikeFrames = 0;
+        IntervalPacing.Clear();
+        CloseLevelPacing(sceneName ?? "Unknown");
         _nextFlushAt = UnityEngine.Time.unscaledTime + FlushIntervalSeconds;
         Trace("scene", "ready", sceneName ?? "Unknown");
     }
@@ -363,7 +367,8 @@
     internal static void Shutdown()
     {
         Trace("performance", "shutdown", "Final performance batch");
-        if (_intervalFrames > 0 || Traces.Count > 0 || Counters.Count > 0)
+        CloseLevelPacing(_levelName);
+        if (IntervalPacing.Frames > 0 || Traces.Count > 0 || Counters.Count > 0 || LevelSummaries.Count > 0)
         {
             Flush();
         }
@@ -378,10 +383,9 @@
         _sampleFrame = _frameIndex % 30 == 0;
         float delta = UnityEngine.Time.unscaledDeltaTime;
         _intervalDeltaTotal += delta;
-        _intervalWorstDelta = UnityEngine.Mathf.Max(_intervalWorstDelta, delta);
-        _intervalFrames++;
-        if (delta >= 0.0222f) _intervalSpikeFrames++;
-        if (delta >= 0.050f) Trace("frame", "large_spike", $"{delta * 1000f:0.00}ms");
+        IntervalPacing.Record(delta);
+        LevelPacing.Record(delta);
+        if (delta >= LargeSpikeSeconds) Trace("frame", "large_spike", $"{delta * 1000f:0.00}ms");
     }
 
     internal static long BeginModule() =>
@@ -491,12 +495,17 @@
             _batchSession = Escape(DiagnosticsTelemetry.SessionId);
             _batchScene = Escape(DiagnosticsTelemetry.SceneName);
             StringBuilder batch = new(16 * 1024);
-            float averageFrameMs = _intervalFrames > 0 ? _intervalDeltaTotal * 1000f / _intervalFrames : 0f;
+            float averageFrameMs = IntervalPacing.Frames > 0 ? _intervalDeltaTotal * 1000f / IntervalPacing.Frames : 0f;
             AppendMetric(batch, "frame.average_ms", averageFrameMs, "gauge");
-            AppendMetric(batch, "frame.worst_ms", _intervalWorstDelta * 1000f, "gauge");
+            AppendMetric(batch, "frame.worst_ms", IntervalPacing.WorstMs, "gauge");
             AppendMetric(batch, "frame.fps_estimate", averageFrameMs > 0.001f ? 1000f / averageFrameMs : 0f, "gauge");
-            AppendMetric(batch, "frame.frames", _intervalFrames, "counter");
-            AppendMetric(batch, "frame.spike_frames", _intervalSpikeFrames, "counter");
+            AppendMetric(batch, "frame.frames", IntervalPacing.Frames, "counter");
+            AppendMetric(batch, "frame.spike_frames", IntervalPacing.SlowFrames, "counter");
+            AppendMetric(batch, "frame.p50_ms", IntervalPacing.PercentileMs(50), "gauge");
+            AppendMetric(batch, "frame.p95_ms", IntervalPacing.PercentileMs(95), "gauge");
+            AppendMetric(batch, "frame.p99_ms", IntervalPacing.PercentileMs(99), "gauge");
+            AppendMetric(batch, "frame.large_spike_frames", IntervalPacing.LargeSpikes, "counter");
+            AppendMetric(batch, "frame.longest_spike_run", IntervalPacing.LongestSlowRun, "gauge");
             AppendMetric(batch, "runtime.managed_memory_mb", GC.GetTotalMemory(forceFullCollection: false) / 1048576.0, "gauge");
             try
             {
@@ -548,6 +557,10 @@
             {
                 AppendTrace(batch, Traces[i]);
             }
+            for (int i = 0; i < LevelSummaries.Count; i++)
+            {
+                AppendTrace(batch, LevelSummaries[i]);
+            }
             double flushMs = (Stopwatch.GetTimestamp() - flushStarted) * 1000d / Stopwatch.Frequency;
             AppendMetric(batch, "diagnostics.flush_build_ms", flushMs, "timing");
             DiagnosticsTelemetry.PerformanceBatch(batch.ToString());
@@ -562,9 +575,8 @@
             Counters.Clear();
             Traces.Clear();
             _intervalDeltaTotal = 0f;
-            _intervalWorstDelta = 0f;
-            _intervalFrames = 0;
-            _intervalSpikeFrames = 0;
+            IntervalPacing.Clear();
+            LevelSummaries.Clear();
         }
     }
 
@@ -632,6 +644,108 @@
         return value.Replace("\\", "\\\\").Replace("\"", "\\\"").Replace("\r", "\\r").Replace("\n", "\\n").Replace("\t", "\\t");
     }
 
+    /// <summary>Queues a frame-time summary for the level that is ending and starts counting for the next one.
+    /// Summaries wait outside Traces because a scene change clears that list before it is written.</summary>
+    private static void CloseLevelPacing(string nextLevel)
+    {
+        // Loading scenes and quick transitions are too short to say anything about a level.
+        if (LevelPacing.Frames >= LevelSummaryMinimumFrames)
+        {
+            LevelSummaries.Add(new TraceEntry(
+                "level",
+                "frame_summary",
+                DescribePacing(_levelName, LevelPacing),
+                UnityEngine.Time.unscaledTime));
+        }
+
+        LevelPacing.Clear();
+        _levelName = nextLevel;
+    }
+
+    /// <summary>The level name comes last because it may contain spaces. It is part of the message because
+    /// the batch is stamped with the scene that is current when it is written.</summary>
+    private static string DescribePacing(string levelName, FramePacing pacing)
+    {
+        StringBuilder summary = new(192);
+        summary.Append("frames=").Append(pacing.Frames);
+        summary.Append(" p50_ms=").Append(pacing.PercentileMs(50).ToString("0.##", Invariant));
+        summary.Append(" p95_ms=").Append(pacing.PercentileMs(95).ToString("0.##", Invariant));
+        summary.Append(" p99_ms=").Append(pacing.PercentileMs(99).ToString("0.##", Invariant));
+        summary.Append(" worst_ms=").Append(pacing.WorstMs.ToString("0.##", Invariant));
+        summary.Append(" spike_frames=").Append(pacing.SlowFrames);
+        summary.Append(" large_spike_frames=").Append(pacing.LargeSpikes);
+        summary.Append(" longest_spike_run=").Append(pacing.LongestSlowRun);
+        summary.Append(" level=").Append(levelName);
+        return summary.ToString();
+    }
+
+    /// <summary>Fixed-size frame-time histogram with slow-frame runs. Recording never allocates, so one
+    /// instance can cover a two-second interval or a whole level at the same cost.</summary>
+    private sealed class FramePacing
+    {
+        private const float BucketWidthMs = 0.25f;
+        private const int BucketCount = 400;
+        private const float HistogramLimitMs = BucketCount * BucketWidthMs;
+
+        // The extra last slot collects every frame at or beyond HistogramLimitMs.
+        private readonly int[] _buckets = new int[BucketCount + 1];
+        private float _worstDelta;
+        private int _slowRun;
+
+        internal int Frames { get; private set; }
+        internal int SlowFrames { get; private set; }
+        internal int LargeSpikes { get; private set; }
+        internal int LongestSlowRun { get; private set; }
+        internal float WorstMs => _worstDelta * 1000f;
+
+        internal void Record(float delta)
+        {
+            float milliseconds = delta * 1000f;
+            int bucket = milliseconds >= HistogramLimitMs
+                ? BucketCount
+                : Math.Max(0, (int)(milliseconds / BucketWidthMs));
+            _buckets[bucket]++;
+            _worstDelta = UnityEngine.Mathf.Max(_worstDelta, delta);
+            Frames++;
+            if (delta >= LargeSpikeSeconds) LargeSpikes++;
+            if (delta < SlowFrameSeconds)
+            {
+                _slowRun = 0;
+                return;
+            }
+
+            SlowFrames++;
+            _slowRun++;
+            LongestSlowRun = Math.Max(LongestSlowRun, _slowRun);
+        }
+
+        /// <summary>Returns the upper edge of the bucket holding the requested percentile, capped at the
+        /// worst frame. Percentiles beyond the histogram limit report the worst frame.</summary>
+        internal float PercentileMs(int percent)
+        {
+            if (Frames == 0) return 0f;
+            long rank = ((long)Frames * percent + 99L) / 100L;
+            long seen = 0L;
+            for (int i = 0; i < BucketCount; i++)
+            {
+                seen += _buckets[i];
+                if (seen >= rank) return Math.Min((i + 1) * BucketWidthMs, WorstMs);
+            }
+            return WorstMs;
+        }
+
+        internal void Clear()
+        {
+            Array.Clear(_buckets, 0, _buckets.Length);
+            _worstDelta = 0f;
+            _slowRun = 0;
+            Frames = 0;
+            SlowFrames = 0;
+            LargeSpikes = 0;
+            LongestSlowRun = 0;
+        }
+    }
+
     private sealed class TimingBucket
     {
         internal long Ticks;
